The tutorial script repeats itself a lot. The left/right and up/down arrow animations are two near-identical methods that differ only in axis and rotation. The two swipe demos repeat the same countdown loop. The step-3 demo writes out the same three taps twice, once to show the arrow and once to add the cubes. The show/hide checks for the scroll and right arrows are also written out by hand each time. Changing a demo tap or the arrow motion means editing several copies that must stay in sync. The tutorial's visible behaviour must stay exactly as it is.

The behaviour draws the swipe demos with two methods, swipeArrowLR and swipeArrowUD. Each sets a localPosition, an alpha of cooldown / 100 and a fixed rotation. The only differences are the axis the offset goes on and the angle: 0 or 180 for horizontal, 90 or 270 for vertical. The offset is 50 - cooldown in the forward case and -50 + cooldown otherwise, in all four branches. That is four copies of one formula, spread over two methods.

One level up, animateLRSwipe and animateUDSwipe share the same frame loop. Each makes sure ScrollArrow is active. While cooldown is above zero it draws the arrow and decrements. At zero it fires a MainScript click, flips its direction flag and restarts cooldown at 100. The vertical demo adds exactly one thing: it also toggles MainScript.flipped. Everything else is copied.

simulateTaps has the same problem with data rather than code. The three demo taps are the cube at [2, 1, 0] with direction 2, the same cube with direction 1, and the cube at [1, 2, 2] with direction 2. They are listed once in a switch that calls ShowArrow and again in a second switch that calls addCubes. If someone retargets one tap and forgets the other switch, the arrow appears on one cube while the cubes grow from another.

Finally, the "activate only if the state differs" check appears five times. It guards ScrollArrow being shown and hidden, and RightArrow being hidden and shown.

For the arrow drawing, I fold both methods into one, swipeArrow(vertical, forward). The offset is computed once from forward. The angle is 90 for vertical plus 180 when not forward, which gives exactly 0, 180, 90 and 270 for the four old branches. The position is the offset placed on x or y. The alpha line stays cooldown / 100. The ternary yields a Vector2, as both old branches assigned, so localPosition receives the same value.

Two examples of the drawing. With vertical false, forward true and cooldown 100, the old LR branch gives position (-50, 0), angle 0 and alpha 1. The new method computes offset 50 - 100 = -50, puts it on x, and gets angle 0 + 0 = 0. With vertical true, forward false and cooldown 30, the old UD branch gives (0, -20), angle 270 and alpha 0.3. The new method computes offset -50 + 30 = -20 on y and angle 90 + 180 = 270.

For the frame loop, I considered merging the two animate methods into one method with a vertical parameter. That puts an if on vertical around both the click choice and the flipped toggle. The result reads worse than the two methods it replaces. I also considered passing a delegate for the click, but a lambda that reads and flips LR inside a helper hides what is going on.

Instead I pull out only the shared countdown into stepSwipeArrow(vertical, forward). It shows ScrollArrow and, while cooldown is above zero, draws the arrow, decrements and returns false. On the frame cooldown is zero it restarts cooldown at 100 and returns true. Each animate method then keeps only what is really its own: which click to fire, which flag to flip and, for the vertical demo, the MainScript.flipped toggle.

The comment about step 1 rotating right on its first frame stays with animateLRSwipe and is still true. cooldown starts at 0, so stepSwipeArrow returns true immediately, and LR is false, so RightArrowClick fires first.

One ordering detail changes: cooldown is now set to 100 just before the click instead of just after. cooldown is a private field of this behaviour, so the MainScript click methods cannot observe it. The frame-by-frame result is the same.

For the taps, I put the mapping in one place, getDemoTap(out cube, out direction). It returns true with the component and direction for taps 1 to 3, and false otherwise. It still calls MainScript.cubes[...].GetComponent<cubeBehaviour>() exactly as today.

I deliberately return a bool rather than a possibly-null component. A null check on the component would quietly skip a missing cubeBehaviour, which today throws on ShowArrow. Keying the "no tap" case on taps keeps the failure cases identical.

Both former switches become a call to getDemoTap followed by ShowArrow or addCubes. The important edge is taps at 0, which the switches never see in practice, since step 3 starts with cooldown 0 and the else branch raises taps to 1 on its first frame. Today neither switch matches. showArrows stays true, deleteArrows still runs below 80, and cubesShown is still set to true even though nothing was added. Under the new lines getDemoTap returns false, so nothing is shown or added. showArrows likewise stays true, and cubesShown = true still sits outside the condition, as before.

Take a concrete run: taps 0 at cooldown 75 with showCubes false. Old and new both leave showArrows true, call deleteArrows, set showCubes and cubesShown to true, and add no cubes. With taps 2 at cooldown 199, both call ShowArrow(1) on cube [2, 1, 0] and clear showArrows. At cooldown 79 both call addCubes(1) on that same cube. The comment about taps 0 is reworded to say there is no demo tap, which is what the code now expresses.

The visibility checks become a small static setShown(target, shown). It calls SetActive only when activeSelf differs, which is exactly the old conditional in each of the four places. This covers ScrollArrow inside stepSwipeArrow and in the default branch of Update, and RightArrow on both sides of the taps < 3 test in simulateTaps.

Nothing outside the class changes. TutorialProgression, tutorialBegin, taps, OnRightClick and the public fields keep their names. MainScript still resets taps and TutorialProgression and reads tutorialBegin as before, and the scene setup still assigns GO, TutorialText, ScrollArrow and RightArrow. The removed and added methods are all private.

A test worth writing drives Update for a few hundred frames at steps 1, 2 and 3. It should record ScrollArrow's position, angle and alpha and the sequence of MainScript calls, and compare them against the current recordings. It should pin the four arrow angles, the first-frame right rotation, the flipped toggle on each vertical click, and the first-frame rise of taps from 0 to 1.

@@ -57,101 +57,112 @@
     }
 
     /// <summary>
-    /// Slides the arrow 100 units and fades it as cooldown falls from 100 to 1. With LeftRight
-    /// true, x runs from -50 up to 49 and alpha from 1 down to 0.01; otherwise the arrow is turned
-    /// 180 degrees and x runs from 50 down to -49.
-    /// </summary>
-    void swipeArrowLR(bool LeftRight)
-    {
-        if (LeftRight)
-        {
-            ScrollArrow.rectTransform.localPosition = new Vector2(50 - cooldown, 0);
-
-            ScrollArrow.color = new Color(1, 1, 1, cooldown / 100);
-
-            ScrollArrow.rectTransform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            ScrollArrow.rectTransform.localPosition = new Vector2(-50 + cooldown, 0);
-
-            ScrollArrow.rectTransform.eulerAngles = new Vector3(0, 0, 180f);
-
-            ScrollArrow.color = new Color(1, 1, 1, cooldown / 100);
-        }
-    }
-
-    /// <summary>
-    /// Same motion on the y axis, with the arrow turned 90 or 270 degrees.
-    /// </summary>
-    void swipeArrowUD(bool UpDown)
-    {
-        if (UpDown)
-        {
-            ScrollArrow.rectTransform.localPosition = new Vector2(0, 50 - cooldown);
-
-            ScrollArrow.color = new Color(1, 1, 1, cooldown / 100);
-
-
-            ScrollArrow.rectTransform.eulerAngles = new Vector3(0, 0, 90);
-        }
-        else
-        {
-            ScrollArrow.rectTransform.localPosition = new Vector2(0, -50 + cooldown);
-            ScrollArrow.rectTransform.eulerAngles = new Vector3(0, 0, 270f);
-
-            ScrollArrow.color = new Color(1, 1, 1, cooldown / 100);
-        }
+    /// Activates or deactivates the object only when its state differs.
+    /// </summary>
+    static void setShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+            target.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Slides the arrow 100 units and fades it as cooldown falls from 100 to 1. On the x axis
+    /// (vertical false) with forward true, x runs from -50 up to 49 and alpha from 1 down to 0.01;
+    /// with forward false the arrow is turned 180 degrees and x runs from 50 down to -49. With
+    /// vertical true the same motion runs on the y axis and the arrow is turned a further 90
+    /// degrees, giving 90 or 270.
+    /// </summary>
+    void swipeArrow(bool vertical, bool forward)
+    {
+        float offset = forward ? 50 - cooldown : -50 + cooldown;
+        float angle = (vertical ? 90f : 0f) + (forward ? 0f : 180f);
+
+        ScrollArrow.rectTransform.localPosition = vertical ? new Vector2(0, offset) : new Vector2(offset, 0);
+
+        ScrollArrow.rectTransform.eulerAngles = new Vector3(0, 0, angle);
+
+        ScrollArrow.color = new Color(1, 1, 1, cooldown / 100);
+    }
+
+    /// <summary>
+    /// Shared countdown of both swipe demos. While cooldown is above zero the arrow is drawn and
+    /// cooldown falls by one; on the frame it reaches zero, cooldown restarts at 100 and true is
+    /// returned so the caller performs the swipe.
+    /// </summary>
+    bool stepSwipeArrow(bool vertical, bool forward)
+    {
+        setShown(ScrollArrow.gameObject, true);
+
+        if (cooldown > 0)
+        {
+            swipeArrow(vertical, forward);
+            cooldown--;
+            return false;
+        }
+
+        cooldown = 100f;
+        return true;
     }
 
     void animateLRSwipe()
     {
-        if (!ScrollArrow.gameObject.activeSelf)
-            ScrollArrow.gameObject.SetActive(true);
-
         // The rotation happens only when cooldown reaches zero. On the first frame of step 1
         // (cooldown 0) it rotates right at once, since LR starts false, then LR flips and the next
         // 100 frames animate before the left rotation.
-        if (cooldown > 0)
-        {
-            swipeArrowLR(LR);
-            cooldown--;
-        }
-        else
-        {
-            if (LR)
-                GO.GetComponent<MainScript>().LeftArrowClick();
-            else
-                GO.GetComponent<MainScript>().RightArrowClick();
-
-            LR = !LR;
-            cooldown = 100f;
-        }
+        if (!stepSwipeArrow(false, LR))
+            return;
+
+        if (LR)
+            GO.GetComponent<MainScript>().LeftArrowClick();
+        else
+            GO.GetComponent<MainScript>().RightArrowClick();
+
+        LR = !LR;
     }
 
     void animateUDSwipe()
     {
-        if (!ScrollArrow.gameObject.activeSelf)
-            ScrollArrow.gameObject.SetActive(true);
-
-        if (cooldown > 0)
-        {
-            swipeArrowUD(UD);
-            cooldown--;
-        }
-        else
-        {
-            if (UD)
-                GO.GetComponent<MainScript>().DownArrowClick();
-            else
-                GO.GetComponent<MainScript>().UpArrowClick();
-
-            UD = !UD;
-            // MainScript.flipped is toggled alongside each simulated vertical click, in step with
-            // UD.
-            MainScript.flipped = !MainScript.flipped;
-
-            cooldown = 100f;
+        if (!stepSwipeArrow(true, UD))
+            return;
+
+        if (UD)
+            GO.GetComponent<MainScript>().DownArrowClick();
+        else
+            GO.GetComponent<MainScript>().UpArrowClick();
+
+        UD = !UD;
+        // MainScript.flipped is toggled alongside each simulated vertical click, in step with
+        // UD.
+        MainScript.flipped = !MainScript.flipped;
+    }
+
+    /// <summary>
+    /// Gives the cube and arrow direction of the demo tap numbered by taps. Returns false while
+    /// taps is outside 1 to 3, when there is no tap to show.
+    /// </summary>
+    bool getDemoTap(out cubeBehaviour cube, out int direction)
+    {
+        switch (taps)
+        {
+            case 1:
+                cube = MainScript.cubes[2, 1, 0].GetComponent<cubeBehaviour>();
+                direction = 2;
+                return true;
+
+            case 2:
+                cube = MainScript.cubes[2, 1, 0].GetComponent<cubeBehaviour>();
+                direction = 1;
+                return true;
+
+            case 3:
+                cube = MainScript.cubes[1, 2, 2].GetComponent<cubeBehaviour>();
+                direction = 2;
+                return true;
+
+            default:
+                cube = null;
+                direction = 0;
+                return false;
         }
     }
 
@@ -171,26 +182,15 @@
 
             if (showArrows)
             {
-                // With taps at 0 no case matches, so nothing is shown until the first cycle end
-                // raises taps to 1.
-                switch(taps)
+                // With taps at 0 there is no demo tap, so nothing is shown until the first cycle
+                // end raises taps to 1.
+                cubeBehaviour cube;
+                int direction;
+                if (getDemoTap(out cube, out direction))
                 {
-                    case 1:
-                        MainScript.cubes[2, 1, 0].GetComponent<cubeBehaviour>().ShowArrow(2);
-                        showArrows = false;
-                        break;
-
-                    case 2:
-                        MainScript.cubes[2, 1, 0].GetComponent<cubeBehaviour>().ShowArrow(1);
-                        showArrows = false;
-                        break;
-
-                    case 3:
-                        MainScript.cubes[1, 2, 2].GetComponent<cubeBehaviour>().ShowArrow(2);
-                        showArrows = false;
-                        break;
+                    cube.ShowArrow(direction);
+                    showArrows = false;
                 }
-
             }
             
             if(cooldown < 80 && !showCubes)
@@ -201,18 +201,10 @@
             
             if(showCubes && !cubesShown)
             {
-                switch(taps)
-                {
-                    case 1:
-                        MainScript.cubes[2, 1, 0].GetComponent<cubeBehaviour>().addCubes(2);
-                        break;
-                    case 2:
-                        MainScript.cubes[2, 1, 0].GetComponent<cubeBehaviour>().addCubes(1);
-                        break;
-                    case 3:
-                        MainScript.cubes[1, 2, 2].GetComponent<cubeBehaviour>().addCubes(2);
-                        break;
-                }
+                cubeBehaviour cube;
+                int direction;
+                if (getDemoTap(out cube, out direction))
+                    cube.addCubes(direction);
                 cubesShown = true;
             }
 
@@ -223,8 +215,7 @@
             if(taps < 3)
             {
                 // The right arrow stays hidden while demo taps remain.
-                if (RightArrow.gameObject.activeSelf)
-                    RightArrow.gameObject.SetActive(false);
+                setShown(RightArrow.gameObject, false);
 
                 GO.GetComponent<MainScript>().clearChecks();
 
@@ -237,8 +228,7 @@
             }
             else
             {
-                if (!RightArrow.gameObject.activeSelf)
-                    RightArrow.gameObject.SetActive(true);
+                setShown(RightArrow.gameObject, true);
             }
             cooldown = 200f;
         }
@@ -262,8 +252,7 @@
                     break;
                 
                 default:
-                    if (ScrollArrow.gameObject.activeSelf)
-                        ScrollArrow.gameObject.SetActive(false);
+                    setShown(ScrollArrow.gameObject, false);
 
                     if(TutorialProgression == 3)
                     {
